The map mode has no way to limit how many times the player moves within a single turn. Every call to the player-move handler overwrites the selected and target towns in the shared UI data, and claims the target by setting its dominion to 0. It does this however many moves have already happened since the turn began. We want an optional per-turn move limit that can be set when the mode is built or changed later. It should reset at each turn start, on a restart and at scene end, and callers should be able to ask whether a move is still allowed and how many remain. With no limit set, behaviour must stay exactly as it is now.

Today `OnPlayerMove(int id)` always does the same three things. It takes the shared `UIMapData` from `MapDataCache.Instance.UIDatas`. It sets `selectTown` to the stay town and `targetTown` to `GetMapData(id)`. Then it sets `targetTown.dominion = 0`. The comment beside that last line explains its purpose: with dominion at 0, the view's `PlayerMove` takes its non -1 branch and queues the stay-action end for that target. So each call is effectively a committed move, and nothing in the mode counts or bounds those calls.

The turn hooks are already here. `OnTurnStart` and `OnTurnEnd` exist but are empty, as are `OnOpenRestartStart` and `OnMapSceneEnd`. The class already receives the lifecycle events it would need to track moves per turn; it just does nothing with them. That is the gap I want to close. I want a per-turn move budget owned by the mode, since the mode is what handles both the turn events and the move event.

I add two private ints: the configured limit `_movesPerTurn` and the running count `_movesThisTurn`. Both start at 0. A limit of zero or less means no limit. That matters for compatibility. The parameterless constructor and the existing `(TargetDrawer, LineDrawer)` constructor both leave the limit at 0, so every existing construction keeps the current unbounded behaviour without any caller change.

To set the limit I add a third constructor, `(TargetDrawer td, LineDrawer ld, int movesPerTurn)`. It chains to the two-argument one with `: this(td, ld)`, so the drawers and the fresh `GameLoopEvents` are set up exactly as now. It then assigns the limit. I also expose `MovesPerTurn` as a read/write property, so a limit can be changed mid-scene or set on an instance built with the parameterless constructor. I considered adding an optional parameter to the existing constructor instead. That changes its signature, so anything bound to the two-argument form at compile time would have to be rebuilt. A separate overload is the safer choice.

For queries I add `HasMoveLimit` (true only when the limit is positive) and `MovesThisTurn`. I also add `RemainingMoves`, which returns -1 when there is no limit. Otherwise it returns the limit minus the count, clamped at zero with `Mathf.Max`; `UnityEngine` is already imported, so no new using is needed. Last is `CanPlayerMove()`, which is true when there is no limit or the count is still below the limit. The -1 sentinel matches the -1 convention the existing comment ties to `dominion` in the view. More to the point, it cannot be confused with "zero moves left".

`OnPlayerMove` now starts by checking `CanPlayerMove()`. If the budget is spent, it returns before touching `UIDatas`. Otherwise it runs exactly as before and then increments `_movesThisTurn`. The order is deliberate. The increment comes after `targetTown.dominion = 0`, so if `GetMapData(id)` returns null and the dominion write throws, the failed move is not charged against the turn. The comment that says GetMapData must return non-null stays true and stays in place.

When a move is refused, the shared `UIMapData` keeps whatever the previous move wrote. The view probably reads `cu.targetTown` back in its move coroutines, so a caller that ignores the refusal and starts the move animation anyway would replay the old target. I do not try to fix that inside the mode. Clearing `targetTown` to null would likely make the view throw instead. The right contract is that callers check `CanPlayerMove()` before starting a move, and I say so in the doc comment on `OnPlayerMove`.

Resetting happens in three places. `OnTurnStart` zeroes the count, so each turn starts with a full budget. `OnOpenRestartStart` zeroes it, because restarting the map should not carry over moves from the abandoned run. `OnMapSceneEnd` zeroes it, so an instance reused after the scene ends does not start out partly spent. I leave `OnTurnEnd` empty. Resetting there too would be redundant, and the count would then read 0 between the end of one turn and the start of the next, which is less useful for anyone inspecting `MovesThisTurn` after a turn closes.

Example with a limit of 1. `OnTurnStart` sets the count to 0. `OnPlayerMove(3)` sees 0 < 1, writes selectTown and targetTown, sets town 3's dominion to 0, and the count becomes 1. `RemainingMoves` is then 0 and `CanPlayerMove()` is false. A following `OnPlayerMove(5)` returns at once, so `targetTown` is still town 3 and town 5's dominion is untouched. Under the current code that second call would overwrite `targetTown` with town 5 and set its dominion to 0.

Example with no limit, which is the default. `OnPlayerMove(3)` and then `OnPlayerMove(5)` both go through, just as today. The count climbs to 2 but is never consulted, because `HasMoveLimit` is false. `RemainingMoves` reports -1. A negative value assigned to `MovesPerTurn` behaves the same way, because `HasMoveLimit` tests for a positive limit, not a non-zero one.

The moves within a turn are counted, not the distinct towns. Moving back to a town already visited this turn still uses up a move. That matches what `OnPlayerMove` does: every call rewrites the shared UI data and the target's dominion, whatever the id.

Tests should cover the following. With the default constructor, any number of moves is allowed and `RemainingMoves` stays -1. With a limit of 2, the third `OnPlayerMove` leaves `UIDatas.targetTown` pointing at the second target. Also with a limit of 2, `OnTurnStart`, `OnOpenRestartStart` and `OnMapSceneEnd` each restore `CanPlayerMove()` to true and `RemainingMoves` to 2. Finally, a throw from a null `GetMapData` result must not increase `MovesThisTurn`.

@@ -16,6 +16,16 @@
         private LineDrawer      _LineDrawer;
 
         private GameLoopEvents  _gameloop;
+
+        /// <summary>
+        /// Number of moves allowed per turn. Zero or less means no limit.
+        /// </summary>
+        private int _movesPerTurn = 0;
+
+        /// <summary>
+        /// Moves already made in the current turn.
+        /// </summary>
+        private int _movesThisTurn = 0;
         /// <summary>
         /// Leaves both drawers and _gameloop null.
         /// </summary>
@@ -35,6 +45,63 @@
         }
 
         /// <summary>
+        /// Same as MapScene2Mode(td, ld), with a per-turn move limit.
+        /// Zero or less means no limit.
+        /// </summary>
+        public MapScene2Mode(TargetDrawer td, LineDrawer ld, int movesPerTurn) : this(td, ld)
+        {
+            _movesPerTurn = movesPerTurn;
+        }
+
+        /// <summary>
+        /// Number of moves allowed per turn. Zero or less means no limit.
+        /// </summary>
+        public int MovesPerTurn
+        {
+            get { return _movesPerTurn; }
+            set { _movesPerTurn = value; }
+        }
+
+        /// <summary>
+        /// Moves already made in the current turn.
+        /// </summary>
+        public int MovesThisTurn
+        {
+            get { return _movesThisTurn; }
+        }
+
+        /// <summary>
+        /// True when a positive per-turn move limit is set.
+        /// </summary>
+        public bool HasMoveLimit
+        {
+            get { return _movesPerTurn > 0; }
+        }
+
+        /// <summary>
+        /// Moves left in the current turn, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingMoves
+        {
+            get
+            {
+                if( !HasMoveLimit )
+                {
+                    return -1;
+                }
+                return Mathf.Max( 0, _movesPerTurn - _movesThisTurn );
+            }
+        }
+
+        /// <summary>
+        /// Whether the player may still move in the current turn.
+        /// </summary>
+        public bool CanPlayerMove( )
+        {
+            return !HasMoveLimit || _movesThisTurn < _movesPerTurn;
+        }
+
+        /// <summary>
         /// Raises the open event.
         /// </summary>
         /// <param name="ev">Ev.</param>
@@ -49,6 +116,7 @@
 
         public void OnTurnStart()
         {
+            _movesThisTurn = 0;
         }
         public void OnTurnEnd()
         {
@@ -56,7 +124,7 @@
 
         public void OnOpenRestartStart(bool ev )
         {
-
+            _movesThisTurn = 0;
         }
         public void OnOpenRestartEnd(bool ev )
         {
@@ -82,6 +150,7 @@
 
         public void OnMapSceneEnd(int win)
         {
+            _movesThisTurn = 0;
         }
 
 
@@ -91,10 +160,17 @@
         }
         /// <summary>
         /// Raises the player move event.
+        /// Does nothing when the per-turn move limit is reached; callers should check
+        /// CanPlayerMove() first, since UIDatas then keeps the previous move's towns.
         /// </summary>
         /// <param name="id">Identifier.</param>
         public void OnPlayerMove( int id )
         {
+            if( !CanPlayerMove( ) )
+            {
+                return;
+            }
+
             // Writes into the shared UIDatas that MapScene2View's move coroutines read back
             // through cu.targetTown. GetMapData(id) must return non-null.
             UIMapData cu = MapDataCache.Instance.UIDatas;
@@ -106,6 +182,8 @@
             // PlayerMoveStayActionEnd for this target.
             cu.targetTown.dominion = 0;
 
+            _movesThisTurn++;
+
         }
 
         /// <summary>
